The transfer queues can report how many in-progress part files exist, but not how many tasks they hold. The only way to learn a task count today is to load a queue into a list. For the in-progress queue even that is not enough, because only the current part is ever read. The UI has no cheap and correct figure for the remaining waiting or in-progress tasks. I want to be able to ask for the number of waiting tasks, and for the number of in-progress tasks across every part. Nothing should be loaded into memory to get them. The counts should agree with what the existing read calls would return.

The wait queue lives in one file and the in-progress queue in numbered part files, with one task per line. The only public ways to look at tasks are GetTransWaitList and GetTransIngList. Both go through ReadList, which builds a CTransInfo for every non-blank line and returns the list's count. GetTransIngList goes further and reads only the lowest-numbered part; its own comment says it reads "not the whole in-progress queue". On the counting side, GetTransIngFileCount and m_iTransIngCount count part files, not tasks.

That leaves a gap. To know how many tasks are waiting, a caller has to allocate a whole list. To know how many tasks remain in progress, no call answers at all. The transfer form already compares m_iTransIngCount against m_iMaxTransIngCount and checks m_iTransIngCount > 1. Those are part counts, and a part can hold anything from one line to m_iMaxListPerFile lines or more. So the number of parts is only a rough proxy for the remaining work.

Here is a concrete case. Take a wait file with three lines: "1|b|C:\a.txt|dir/a.txt", an empty line, and "x|y". Today GetTransWaitList(ref l, true) returns 1 and leaves one task in l. With false it returns 2 and keeps two raw lines. Now take part 1 with 1000 task lines and part 2 with 300. GetTransIngList returns 1000 and GetTransIngFileCount returns 2. No call returns 1300.

I want a counting path that walks the file the way ReadList does but keeps nothing. I give it its own private helper, CountList, placed beside ReadList. It takes the file and the same bAnalysis flag, so the two always agree. It returns 0 when the file does not exist and -1 on an IOException, exactly as ReadList does. It skips blank lines. When bAnalysis is true it runs AnalysisTransInfo on a throwaway CTransInfo and skips lines that fail. When bAnalysis is false it counts every non-blank line without parsing it or building a CTransInfo. On the example wait file it gives 1 with true and 2 with false, the same numbers GetTransWaitList returns today.

I considered having the public counts call ReadList into a temporary list and return its Count. That would be a few lines shorter, but it defeats the point. The in-progress queue may have up to m_iMaxTransIngCount parts, and loading each one only to throw it away is the cost this feature exists to avoid. A separate loop duplicates ReadList's skeleton, but the duplication is small and stays next to the original, so anyone changing the rules for skipping lines sees both.

I also thought about keeping a cached task total next to m_iTransIngCount and refreshing it in AddTransIngListPart, SetTransIngList and ClearTransIngList. I am rejecting that. Those methods run on every progress update of the current part, and recounting every part each time would scan the whole queue repeatedly. Also, m_iTransIngCount is recounted from disk precisely because incremental bookkeeping drifts. An on-demand count, read straight from the files, avoids both problems.

The wait-queue count is a thin public wrapper, GetTransWaitCount(bool bAnalysis), over CountList on m_TransWaitFile. It is unlike CheckTransWaitExist, which only looks at the file length and takes no lock. CountList takes m_Lock around the read, the same way ReadList does. A file that exists but holds only blank lines therefore counts as 0 tasks here, even though CheckTransWaitExist would call it non-empty. That is the more accurate answer for a count.

The in-progress count, GetTransIngTaskCount(bool bAnalysis), lists the parts with GetTransIngParts and sums CountList over each part file. It returns -1 as soon as any part cannot be read; a partial sum would look like a valid but smaller total. I hold m_Lock across both the listing and the reading. Without that, SetTransIngList could delete the current part between the listing and the reads, or AddTransIngListPart could add one. The result would then describe no real state of the disk. Monitor is re-entrant, so CountList taking the same lock again on the same thread is fine, just as WriteList does inside AddTransIngListPart. If a listed file vanished anyway, CountList returns 0 for it rather than failing. With no parts, or no task folder, GetTransIngParts returns an empty list and the total is 0. On the two-part example it returns 1300.

None of the existing members change behaviour. ReadList, the Get/Set/Add methods, the part numbering and m_iTransIngCount stay exactly as they are, and the stored line format is untouched. The new methods only read.

Some comments need adjusting so they stay true and point to the new calls. The header comment gets a sentence saying task counts are available without loading and that the in-progress count spans all parts. The comment in GetTransIngList notes that the new count covers every part. The comment in GetTransIngFileCount makes clear it counts part files, not tasks, since the two names are easy to confuse. GetTransWaitCount and GetTransIngTaskCount each get a summary saying what 0 and -1 mean.

A test should pin down several things. The counts should equal the values ReadList-based calls return on the same files, with bAnalysis both true and false, including blank and unparsable lines. A missing wait file and a missing task folder should give 0. A file that stays open for writing without sharing should give -1. The in-progress total should span several parts with a gap in their numbering, for example parts 3 and 5. And a part deleted through SetTransIngList with an empty list should drop out of the total.

@@ -6,7 +6,8 @@
  * GetTransIngList reads the lowest-numbered part, SetTransIngList rewrites or deletes it, and
  * AddTransIngListPart adds a part after the highest number. Reads, writes and deletes of queue
  * files take the shared m_Lock, and m_iTransIngCount is recounted from disk after each part
- * change.
+ * change. The number of tasks in either queue can also be counted without loading them, and the
+ * in-progress count covers every part, not just the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,51 @@
         }
 
         /// <summary>
+        /// Counts the tasks in a queue file the same way ReadList loads them, without keeping them:
+        /// 0 if the file is missing, -1 on an IOException. Blank lines are never counted, and with
+        /// bAnalysis true neither are lines that fail to parse.
+        /// </summary>
+        static int CountList(string strFile, bool bAnalysis)
+        {
+            int iCount = 0;
+            lock (m_Lock)
+            {
+                if (!File.Exists(strFile))
+                {
+                    return 0;
+                }
+                try
+                {
+                    using (StreamReader sr = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.Default))
+                    {
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            if (line.Length == 0)
+                            {
+                                continue;
+                            }
+                            if (bAnalysis)
+                            {
+                                CTransInfo t = new CTransInfo();
+                                if (!AnalysisTransInfo(ref t, line))
+                                {
+                                    continue;
+                                }
+                            }
+                            iCount++;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    return -1;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// The text is built before the lock is taken. Each task is serialized again, and a task
         /// read as a raw line, which cannot be serialized, is written back through its existing
         /// line. A task with neither is dropped. Lines end with CRLF.
@@ -194,6 +240,15 @@
         }
 
         /// <summary>
+        /// Number of waiting tasks, counted as GetTransWaitList would load them: 0 if there is no
+        /// wait file, -1 if it cannot be read.
+        /// </summary>
+        public static int GetTransWaitCount(bool bAnalysis)
+        {
+            return CountList(m_TransWaitFile, bAnalysis);
+        }
+
+        /// <summary>
         /// Appends a single line. An invalid task returns false without touching the file.
         /// </summary>
         public static bool AddWaitTransList(CTransInfo t)
@@ -268,7 +323,32 @@
                 return 0;
             }
             // Only the current, lowest-numbered part is read, not the whole in-progress queue.
+            // GetTransIngTaskCount counts the tasks of every part.
             return ReadList(GetTransIngPartFile(parts[0]), ref list, bAnalysis);
+        }
+
+        /// <summary>
+        /// Number of tasks across every in-progress part, not just the current one: 0 if there
+        /// are no parts, -1 if any part cannot be read.
+        /// </summary>
+        public static int GetTransIngTaskCount(bool bAnalysis)
+        {
+            int iTotal = 0;
+            // The parts are listed and counted under one lock so that a part rewritten, added or
+            // deleted in between is not counted twice or missed.
+            lock (m_Lock)
+            {
+                foreach (int iPart in GetTransIngParts())
+                {
+                    int iCount = CountList(GetTransIngPartFile(iPart), bAnalysis);
+                    if (iCount < 0)
+                    {
+                        return -1;
+                    }
+                    iTotal += iCount;
+                }
+            }
+            return iTotal;
         }
 
         /// <summary>
@@ -314,7 +394,8 @@
 
         public static int GetTransIngFileCount()
         {
-            // Also refreshes the cached m_iTransIngCount.
+            // Also refreshes the cached m_iTransIngCount. This counts part files, not tasks;
+            // GetTransIngTaskCount counts the tasks in them.
             m_iTransIngCount = GetTransIngParts().Count;
             return m_iTransIngCount;
         }
